The listener test reads recorded events through delegates that take a position, so listing every event type means generating a range of indexes first. Make the expectations read directly against the recorded events, with every existing check kept, so the expected sequence is easy to follow.

The test collects every raised event in the events list, then defines two Func<int, ...> delegates, type and item, each of which indexes that list and casts one property. They are method-like lookups dressed up as local variables, declared before any event exists. The awkwardness shows most in the sequence check: to get all the types, the test counts the events, builds Enumerable.Range(0, events.Count) and maps each number back to an element of the list it has just counted.

I prefer to project events into two ordinary typed lists once the image is deleted: types for the kind of change and items for the affected item. Changing the delegates to accept an event would remove the range, but it would leave calls such as type(events[2]), which are longer than today's. Filling typed lists inside the OnEvent handler would be compact too, but it would move the casts into the store's callback, where a failing cast could surface less clearly. The handler therefore stays as it is, and the property reads still happen after the last change.

With the five expected events, Range currently yields 0 to 4 and type turns those into added, added, modified, removed, removed. Selecting over events gives the same list in the same order. Likewise type(2) becomes types[2], still the modified event, and item(4).SchemaType becomes items[4].SchemaType, still "Link".

Order matters a little. I build items only after the sequence assertion, so a missing or extra event still fails first on the comparison of types, not on a cast or an index out of range. All five affected items are read today, one per index, so reading them together demands nothing new of the store. Each assertion keeps its expected value, and the comment that describes index accessors has to change with them. No new test is needed, since this one already pins down the sequence and the item data.

@@ -168,10 +168,8 @@
             ((MDataStore)ds).OnEvent += e => events.Add((IMItem)e);
             // OnEvent is reached through the concrete MDataStore type. Each event is itself an
             // item whose DataStoreEventType and Item properties, under the event namespace, hold
-            // the kind of change and the affected item; these two accessors read them by event
-            // index.
-            Func<int, EMEventType> type = i => (EMEventType)events[i].Properties["DataStoreEventType", EventNs];
-            Func<int, IMItem> item = i => (IMItem)events[i].Properties["Item", EventNs];
+            // the kind of change and the affected item; both are read out below, after the last
+            // change.
 
             IMItem img = Image("before", new DateTime(2009, 1, 1), @"C:\A");
             // The link into the favourites album raises its own add event, second in the expected
@@ -187,19 +185,22 @@
             // and leaves no Link behind.
             ds.Delete(stored);
 
+            List<EMEventType> types = events.Select(e => (EMEventType)e.Properties["DataStoreEventType", EventNs]).ToList();
             Assert.Equal(new List<EMEventType> { EMEventType.MDS_EVENT_ITEM_ADDED, EMEventType.MDS_EVENT_ITEM_ADDED, EMEventType.MDS_EVENT_ITEM_MODIFIED,
-                EMEventType.MDS_EVENT_ITEM_REMOVED, EMEventType.MDS_EVENT_ITEM_REMOVED }, Enumerable.Range(0, events.Count).Select(type).ToList());
+                EMEventType.MDS_EVENT_ITEM_REMOVED, EMEventType.MDS_EVENT_ITEM_REMOVED }, types);
             // MDS_EVENT_ITEM_MODIFIED and EMEventType_Update both compare equal to the third
             // event's type, so the two names stand for the same value.
-            Assert.Equal(EMEventType.EMEventType_Update, type(2));
-            Assert.Equal("image/jpeg", item(0).Properties["ItemType", MdE]);
+            Assert.Equal(EMEventType.EMEventType_Update, types[2]);
+
+            List<IMItem> items = events.Select(e => (IMItem)e.Properties["Item", EventNs]).ToList();
+            Assert.Equal("image/jpeg", items[0].Properties["ItemType", MdE]);
             // The link's FromGUID is the album, so AddItemToAlbum links from the album to the
             // item.
-            Assert.Equal(FavouritesGuid, item(1).Properties["FromGUID", MdE]);
+            Assert.Equal(FavouritesGuid, items[1].Properties["FromGUID", MdE]);
             // The update event carries only what changed; the delete removes the item's link too.
-            Assert.Equal(new[] { "Title" }, item(2).Properties.Cast<IMProperty>().Select(p => p.Name));
-            Assert.Equal(img.GUID, item(3).GUID);
-            Assert.Equal("Link", item(4).SchemaType);
+            Assert.Equal(new[] { "Title" }, items[2].Properties.Cast<IMProperty>().Select(p => p.Name));
+            Assert.Equal(img.GUID, items[3].GUID);
+            Assert.Equal("Link", items[4].SchemaType);
             Assert.Equal(0, ds.Get("Link").Count);
         }
 
